The entry point of the scene host does too much in one method. It starts the input thread, drains the queued lines, runs the frames and keeps them in real time, and its only way out is a return from inside two nested loops. The quit command and the name of the message-receiving object are also each spelled out in two places that have to agree. Tidy this so that the main loop reads at a glance and each of those names is stated once. Commands, frame order, pacing and the scene must stay exactly as they are.

Main currently carries four jobs in one body. It builds the scene, sets up a queue with a background thread that fills it from standard input, empties that queue before each frame, and sleeps off whatever is left of the frame's time. None of these is hard alone, but they sit at different levels of detail, and the one sentence a reader wants, "handle the lines, run a frame, wait", has to be pieced together from the nesting.

The awkward part is the exit. The outer loop is written as for (long frame = 1; ; frame++), with no condition, so it looks endless. The real condition is two levels down: when Handle returns false inside the while over TryTake, the code calls Engine.Quit() and returns. Someone adding a step after the loop, or wondering when the app stops, has to find that return first.

There are also two pairs of literals that must agree. The reader thread adds "quit" to the queue when the input ends, and the switch has a case "quit" that returns false. If one were changed alone, the end of the input would fall to the default branch and be sent as a message, and the app would keep running. Likewise the object is created as "NativeMessageReceiver" and looked up with GameObject.Find by the same text. A slip in either would only show at run time, when a message is sent.

The shape I want puts the stop condition where the loop can state it. A private HandleLines takes the queue, handles everything waiting in it, and returns false as soon as Handle does. Main then loops for as long as HandleLines returns true, calls Engine.Frame() and a small WaitForFrame, and calls Engine.Quit() once after the loop. The reader setup goes into StartReader, which returns the queue it fills. The thread body stays as it is apart from the named quit command.

I consider letting the reader call CompleteAdding on the queue at the end of the input instead of sending a quit line. That looks tidier, but it creates a second way to stop: the loop would have to check both for a quit line and for a completed queue, and lines still queued would need care. Sending the same command that a user can type keeps one path, so I keep it and only give the command a single name.

For the repeated texts, private constants are enough. A const string is still allowed as a case label, so the switch keeps its form. I could derive the receiver's name from its class with nameof, but the object's name is part of what the native side addresses, and tying it to a class name would let a rename of the class silently change it. A literal under its own name is safer. The other object names in the scene, such as "SPVoiceAI", have no second use in the lines I am touching, so they stay inline.

The order of events has to survive exactly. Today the queue is drained before the first frame, and again before every later one. A for loop evaluates its condition before the first pass and after each increment, so HandleLines runs at the same points. The counter is raised just before the check, as it is now, and nothing in the line handling reads it. The stopwatch also still starts after the reader thread has started and before the first line is handled.

Take the input "pause" followed by "quit", both queued before the first frame. Under the present lines the while takes "pause", Handle calls Engine.Pause(true) and the loop continues; then it takes "quit", Handle returns false, Engine.Quit() runs and Main returns without a frame. Under the new lines HandleLines takes the same two in the same order, returns false on the second, the for loop ends before its body has run once, and Engine.Quit() follows. Anything queued behind "quit" is left unhandled in both.

For pacing, suppose the frame time is 0.02 seconds, the third frame has just run and the clock shows 45 milliseconds. The present expression gives 60 minus 45, so it sleeps about 15 milliseconds. WaitForFrame receives the frame number and the clock and computes the same expression, with the same cast. If the clock already shows 70, the value is minus 10, and there is no sleep in either form. Because the target is counted from the start and not from the previous frame, a late frame is still caught up by the following ones.

Exceptions keep their routes too. Engine.Frame() is called from Main with no handler around it today, and it still is, so a failure there ends the program without Engine.Quit() being called, just as before. It would be tempting to put the call into a finally block now that it stands alone after the loop, but that would change what happens on a crash, which is not the purpose here.

BuildScene stays public, with the same signature, and creates the same objects in the same order; the only difference in it is that the receiver's name comes from the constant, which holds the same text. The application tests call Scene.Program.BuildScene() directly, so that matters. Main keeps its signature as well, and all the new members are private, so nothing outside the class has to follow.

The existing test call covers that the scene still builds. A useful check on top would feed a short script to standard input and pin that the program ends both on an explicit "quit" and on plain end of input, since those two now share one name. A second would create the scene and find an object called "NativeMessageReceiver" by its literal text, not through the constant, so that an accidental change of the name the native side relies on would be caught.

@@ -15,6 +15,12 @@
 {
 	public class Program
 	{
+		// The object that takes the messages of the native side.
+		private const string ReceiverName = "NativeMessageReceiver";
+
+		// The command that ends the app; the end of the input gives it too.
+		private const string QuitCommand = "quit";
+
 		/// <summary>
 		/// Builds the objects of the app's Unity scene.
 		/// </summary>
@@ -32,7 +38,7 @@
 			main.AddComponent<AssetTextureManager>();
 			main.AddComponent<ScreenshotManager>();
 
-			new GameObject("NativeMessageReceiver").AddComponent<NativeMessageReceiver>();
+			new GameObject(ReceiverName).AddComponent<NativeMessageReceiver>();
 
 			GameObject mainCamera = new GameObject("Main Camera");
 			mainCamera.tag = "MainCamera";
@@ -45,6 +51,19 @@
 		{
 			BuildScene();
 
+			BlockingCollection<string> lines = StartReader();
+			Stopwatch clock = Stopwatch.StartNew();
+			for (long frame = 1; HandleLines(lines); frame++)
+			{
+				Engine.Frame();
+				WaitForFrame(frame, clock);
+			}
+			Engine.Quit();
+		}
+
+		// Starts the thread that reads the standard input; gives the queue that it fills.
+		private static BlockingCollection<string> StartReader()
+		{
 			BlockingCollection<string> lines = new BlockingCollection<string>();
 			Thread reader = new Thread(() =>
 			{
@@ -53,31 +72,35 @@
 				{
 					lines.Add(line);
 				}
-				lines.Add("quit");
+				lines.Add(QuitCommand);
 			});
 			reader.IsBackground = true;
 			reader.Start();
 
-			Stopwatch clock = Stopwatch.StartNew();
-			for (long frame = 1; ; frame++)
+			return lines;
+		}
+
+		// Handles the lines that wait in the queue; false to quit.
+		private static bool HandleLines(BlockingCollection<string> lines)
+		{
+			string line;
+			while (lines.TryTake(out line))
 			{
-				string line;
-				while (lines.TryTake(out line))
+				if (!Handle(line.Trim()))
 				{
-					if (!Handle(line.Trim()))
-					{
-						Engine.Quit();
-						return;
-					}
+					return false;
 				}
+			}
+			return true;
+		}
 
-				Engine.Frame();
-
-				int wait = (int)(frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
-				if (wait > 0)
-				{
-					Thread.Sleep(wait);
-				}
+		// Sleeps until the time of the given frame is over; not at all when the frame is late.
+		private static void WaitForFrame(long frame, Stopwatch clock)
+		{
+			int wait = (int)(frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
+			if (wait > 0)
+			{
+				Thread.Sleep(wait);
 			}
 		}
 
@@ -92,7 +115,7 @@
 				{
 					case "":
 						break;
-					case "quit":
+					case QuitCommand:
 						return false;
 					case "pause":
 						Engine.Pause(true);
@@ -107,7 +130,7 @@
 						metaio.MetaioSDKUnity.SetCameraImage(arg);
 						break;
 					default:
-						GameObject.Find("NativeMessageReceiver").SendMessage(parts[0], arg);
+						GameObject.Find(ReceiverName).SendMessage(parts[0], arg);
 						break;
 				}
 			}
